The area repository can only hand back every administrative area, deleted ones included. Anyone who wants just the live areas has to pull the whole table into memory and filter it there. Please offer a read that returns only areas not flagged as deleted, with the database doing the filtering. The existing full read must keep returning every row, deleted ones too.

GetAll is the read for area rows here, and its own comment says it includes rows whose deleted flag is set because the SQL has no WHERE clause. The result is exposed through AsQueryable, which looks as if a caller's Where would reach the server, but it does not: the SQL text is fixed before the query runs, so any later filter works on objects already loaded. Someone who wants only live areas therefore pays for the whole table and must also remember to test the flag.

Putting the condition straight into GetAll would be the shortest route, but it would change what existing callers receive. The area validators for saving, deleting and stopping, as well as the area domain service, all construct this repository, and some of them probably rely on seeing deleted rows, for instance to compare codes. So GetAll keeps its result and a separate method, GetNotDeleted, carries the narrower meaning. I don't want a second copy of the column list either, because the ARID to Id alias and the other columns would then have to be kept in step by hand. The query body moves into a private QueryAreas that takes the WHERE clause as text, and both public reads go through it. That text only ever comes from literals inside this class, and the helper stays private so that it remains so.

The condition is ISNULL(deleted, 0) = 0 rather than a bare deleted = 0. If the column allows NULL, a bare comparison silently drops rows where the flag was never written, and such an area has not been deleted. Take three rows whose flags are 0, 1 and NULL. Today the only option is GetAll, which loads all three and leaves the caller to discard one. Afterwards GetAll still returns all three, while GetNotDeleted returns the rows with 0 and NULL and the row with 1 never leaves the server. A bare comparison would have returned only the first.

For GetAll the clause is an empty string, so the statement still ends in the table name followed by the semicolon and the trailing space, exactly as now. For the new read the clause begins with a space, so it does not run into the table name. The comment claiming that the database always reads the whole table stops being true, so it has to say instead that only the clause passed in narrows the read. Filters added to the returned IQueryable still run in memory in both cases.

Two things need checking. Code that holds the repository as IAreaRepository will not see the new method until the interface declares it, which can follow when such a caller needs it. I also assume that zero means not deleted; if stopping an area writes to the same column, stopped areas would be left out as well. A test should pin the three-row case for both reads and confirm that Id is filled from ARID in each.

@@ -49,10 +49,29 @@
         }
 
         /// <summary>
-        /// Returns every area row, including rows whose deleted flag is set, since the SQL has no
-        /// WHERE clause.
+        /// Returns every area row, including rows whose deleted flag is set, since no WHERE clause
+        /// is passed on.
         /// </summary>
         public override IQueryable<TB_Bas_AreaType_Entity> GetAll()
+        {
+            return QueryAreas(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns only the area rows whose deleted flag is not set; the database does the
+        /// filtering, so deleted rows are never loaded.
+        /// </summary>
+        public IQueryable<TB_Bas_AreaType_Entity> GetNotDeleted()
+        {
+            // A NULL flag counts as not deleted; a bare "deleted = 0" would drop such rows.
+            return QueryAreas(" WHERE ISNULL(deleted, 0) = 0");
+        }
+
+        /// <summary>
+        /// Runs the area SELECT shared by the reads above. whereClause is appended to the SQL as it
+        /// stands, so it must be a literal from this class: empty, or starting with a space.
+        /// </summary>
+        private IQueryable<TB_Bas_AreaType_Entity> QueryAreas(string whereClause)
         {
             // ARID is aliased to Id so the key maps onto the entity's Id property; the other
             // columns map by name.
@@ -75,10 +94,10 @@
               ,ifCanEdit
               ,ifCanClass
               ,ifCanDel
-              FROM dbo.Bas_AreaType; ";
-
-            // Filters a caller adds to the returned IQueryable are not part of this SQL text, so
-            // the database always reads the whole table.
+              FROM dbo.Bas_AreaType" + whereClause + "; ";
+
+            // Filters a caller adds to the returned IQueryable are not part of this SQL text and
+            // run in memory; only whereClause narrows what the database returns.
             return _dbContext.Query<TB_Bas_AreaType_Entity>(sql).AsQueryable();
         }
 
